When a service rejects a posted request, callers of the REST clients learn only the status line. The reply body, where a service usually says what was wrong, is thrown away, so a caller cannot tell one rejected request from another.

Make a non-success reply raise a failure that also tells the caller the action, the status code and the reply text, and lets it read that text as a typed JSON error. Code that catches HttpRequestException today must keep working and see the same message, though the failure may be of a more specific kind and carry an inner exception. Successful calls must not change.

Post sends the JSON body, waits on Result, and then calls EnsureSuccessStatusCode on the response. For any status outside the success range that call throws a plain HttpRequestException, and the response object is a local variable, so it goes out of reach as the exception leaves the method. What the caller holds afterwards is a message with the numeric status and the reason phrase, and nothing else that came back.

That is a real gap for a client whose whole job is to exchange JSON documents. Services that reject a request commonly explain themselves in the body, and here the body has already been paid for: the existing comment notes that PostAsync buffers it. The information is in memory at the moment of the throw and is simply dropped. LoginServiceRestClient and the reporting clients all derive from this base, so each of them has the same blind spot, and none can repair it by overriding GetCustomHeaders.

I want the failure itself to carry the details. A new exception type, CeriumRequestException, derives from HttpRequestException and holds the action, the status code and the body text. Deriving matters more than anything else here: any handler written for HttpRequestException still matches, and it finds the same text in Message because I pass the framework's own message to the base constructor. The original exception becomes the inner one, so its details stay available as well.

One alternative is to have Post return some result wrapper with a status in it. That would alter the signature every derived client calls and force each of them to check for failure by hand. Another is an overridable hook that receives the failed response, but then each client would have to invent its own way to hand the body upward. An exception fits what the method already does with a bad status, and it needs nothing from clients that do not care.

The order of operations needs care. On some framework versions EnsureSuccessStatusCode disposes the content before it throws, so reading the body in a catch block would work on one platform and fail on another. I therefore check IsSuccessStatusCode, read the text first, and only then let EnsureSuccessStatusCode throw. I still call it, rather than composing a message myself, because that keeps the wording exactly as the framework in use writes it.

Reading the body must never hide the status. Two things can go wrong. A handler set through CustomHttpHandler could conceivably produce a response without content, and a reply can declare a charset the platform does not know, in which case ReadAsStringAsync fails with InvalidOperationException. Today both cases still end in HttpRequestException, since nothing touches the text. I return null for the body in both, so the caller gets the status failure as before, with the body marked as unreadable. I use GetAwaiter().GetResult() for this read because Result would wrap the error in an AggregateException and the narrow catch would miss it.

Take a request posted with action GetUser that is answered with status 400 and the body {"code":"expired"}. Under the present lines the caller catches an HttpRequestException whose message mentions 400 and the reason phrase, and the word expired is nowhere to be found. Under the new lines the same catch block runs with the same message, and a caller that catches the specific type reads Action as GetUser, ResponseStatusCode as BadRequest and ResponseBody as {"code":"expired"}.

Now take status 200 with any body. The present call to EnsureSuccessStatusCode returns without throwing and Post carries on. The new helper returns on its first line, before it touches the content, so the successful path does no additional read and the buffered body is still there for later, after the client is disposed. A 204 behaves the same way, because it too is in the success range.

Since the body is typically JSON, I also give the exception a GetErrorResponse method that deserializes it into a type the caller picks. It returns the default value when the body is null or empty. When the text is not JSON, for instance an HTML page from a gateway in front of the service, the JSON library's exception reaches the caller. I prefer that to returning null quietly, because the raw text is still in ResponseBody and the caller chose to treat it as JSON. Parsing happens only on request, so a strange body can never disturb the throw itself.

The status property is called ResponseStatusCode, not StatusCode. Newer frameworks define a StatusCode on HttpRequestException with a nullable type, and reusing the name would hide it and give a compiler warning there. Using HttpStatusCode also calls for the System.Net import, which sits naturally beside the System.Net.Http one. The comment next to the status check names HttpRequestException as what is thrown, so it has to name the new type, and I put the same fact in the header comment and on Post, where someone writing a derived client will look.

Some differences are visible and I accept them. Code that prints the whole exception sees the new type name and the inner exception, and code that compares the exact runtime type instead of catching would no longer match; the latter is unlikely, though other projects in the solution should still be checked for it. Connection failures and timeouts are untouched: they come out of the Result call on PostAsync, before the status is looked at, and still arrive wrapped in an AggregateException.

Tests can drive this through a handler derived from HttpClientHandler that returns canned responses. They should pin that a 400 with a JSON body yields the action, status and exact text, that a handler for HttpRequestException catches it with the framework's message, and that GetErrorResponse returns the typed object. Further cases are an empty body, a null content, an unknown charset giving a null body with the status intact, and a 200 that still returns its deserialized reply.

@@ -4,11 +4,13 @@
  * the shared Configuration and any subclass headers, disposes it once the request ends, and times
  * serialization, request and deserialization with SimpleTimer, which logs elapsed milliseconds at
  * debug level. Both static fields sit in a generic class, so each closed client type T has its own
- * Configuration and ServiceBaseUrl.
+ * Configuration and ServiceBaseUrl. A non-success status is thrown as a CeriumRequestException,
+ * which carries the status code and the reply body.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Dratavo.Logging;
@@ -31,6 +33,41 @@
         public Type CustomHttpHandler;
     }
 
+    /// <summary>
+    /// Thrown when the service replies with a non-success status. Derives from HttpRequestException
+    /// and keeps its message, so handlers for that type still apply.
+    /// </summary>
+    public class CeriumRequestException : HttpRequestException
+    {
+        public string Action { get; private set; }
+
+        // Not named StatusCode, since newer frameworks define that on HttpRequestException.
+        public HttpStatusCode ResponseStatusCode { get; private set; }
+
+        /// <summary>
+        /// The reply body as text, or null if there was no content or it could not be read.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
+        public CeriumRequestException(string action, HttpStatusCode responseStatusCode, string responseBody, HttpRequestException inner)
+            : base(inner.Message, inner)
+        {
+            Action = action;
+            ResponseStatusCode = responseStatusCode;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// Reads the reply body as a JSON error of type TError. Returns the default value for a
+        /// missing or empty body, and throws a JsonException if the body is not valid JSON.
+        /// </summary>
+        public TError GetErrorResponse<TError>()
+        {
+            if (string.IsNullOrEmpty(ResponseBody)) return default(TError);
+            return JsonConvert.DeserializeObject<TError>(ResponseBody);
+        }
+    }
+
     public abstract class CeriumRestClient<T> where T : class
     {
         public static CeriumConfiguration Configuration = new CeriumConfiguration();
@@ -76,6 +113,10 @@
             return ServiceBaseUrl + action;
         }
 
+        /// <summary>
+        /// Posts body as JSON and returns the deserialized reply. Throws CeriumRequestException if
+        /// the service answers with a non-success status.
+        /// </summary>
         protected virtual TResponse Post<TRequest, TResponse>(TRequest body, string action = null)
         {
             if (action == null)
@@ -103,10 +144,10 @@
                     // Blocking on Result makes Post synchronous, and failures surface wrapped in
                     // an AggregateException.
                     response = httpClient.PostAsync(url, new StringContent(text, Encoding.UTF8, Configuration.ContentType)).Result;
-                    // A non-success status throws HttpRequestException here, so nothing is
+                    // A non-success status throws CeriumRequestException here, so nothing is
                     // deserialized; PostAsync has already buffered the body, which lets it be read
                     // after the client is disposed.
-                    response.EnsureSuccessStatusCode();
+                    EnsureSuccess(action, response);
                 }
             }
 
@@ -114,6 +155,39 @@
             {
                 var responseBodyAsText = response.Content.ReadAsStringAsync().Result;
                 return JsonConvert.DeserializeObject<TResponse>(responseBodyAsText);
+            }
+        }
+
+        private static void EnsureSuccess(string action, HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode) return;
+
+            // Read the body first, since on some frameworks EnsureSuccessStatusCode disposes the
+            // content before it throws.
+            var responseBody = ReadErrorBody(response.Content);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException e)
+            {
+                throw new CeriumRequestException(action, response.StatusCode, responseBody, e);
+            }
+        }
+
+        private static string ReadErrorBody(HttpContent content)
+        {
+            if (content == null) return null;
+
+            try
+            {
+                // Unlike Result, this throws the failure itself and not an AggregateException.
+                return content.ReadAsStringAsync().GetAwaiter().GetResult();
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset in the reply must not hide the status.
+                return null;
             }
         }
 
